Some failed replies on the registration screen look like successes. When a rename comes back with no name at all, the player gets the system error but also sees the name check mark. When a code submission fails with both counts at 0, the code gets a check mark and the player moves on to step 3. Failures should be marked incorrect, and a failed registration should show the registration error.

Three response handlers choose their indicators with tests that miss one kind of failure. In both rename handlers the check mark is driven by name != string.Empty and the incorrect mark by name == string.Empty. The comment below the first pair says a null name means a system error, yet null is not equal to string.Empty, so the null case is treated as a success by the indicators while the message says otherwise. In the registration handler the final branch is a bare else. Its comment says only success with both counts at 0 reaches the check mark, but nothing there tests success.

For the rename handlers I replace the pair of comparisons with string.IsNullOrEmpty and its negation. With name null, the present lines send true to ShowNameCheckMark and false to ShowNameIncorrect; afterwards they send false and true. With an empty name the result is false and true both before and after, and with "Anna" it is true and false both before and after. I consider leaving null with neither mark, since the name itself has not been judged, but then a warning would appear beside a field with no state at all. The incorrect mark already accompanies a rejected name, so using it for both failures keeps the two indicators exact opposites.

For registration, the branches ahead of the else probably sort failures by their counts, which is why a failure carrying none falls through. Take success false with both counts at 0: today it lands in the else, shows ShowCodeCheckMark and moves from step 2 to step 3, so the player is told a code is accepted when the service says it is not. I put a !success branch directly before the else. That input then raises ShowCodeIncorrect and displays LOC_RegisterZingError, while success true with both counts at 0 still reaches the check mark. The existing comment about success becomes accurate, so it can stay as it is.

I choose LOC_RegisterZingError over the invalid-code message because a reply with no counts gives no evidence that the code is wrong; the cause may just as well be the service. The key is already used in the branch just above, so no new localized text is needed. Folding this case into that neighbouring branch would also work, but a separate branch keeps the reason for each outcome readable. It also catches any other failure the earlier branches leave unmatched, such as one with negative counts, without my having to list values.

A test should pin down the null name in each rename handler separately, since the two carry their own copies of the comparison, along with an empty and an ordinary name. For registration it should check that a failure with zero counts raises the incorrect mark and the error and never triggers the step 3 event, and that a success with zero counts still does. Method signatures and event names stay as they are, so the services that call these handlers need no adjustment.

@@ -379,11 +379,13 @@
 		});
 		EventReceiver.TriggerEvent("ShowNameCheckMark", new object[]
 		{
-			name != string.Empty
-		});
+			!string.IsNullOrEmpty(name)
+		});
+		// Null (the request failed) and empty (the name was rejected) both count as incorrect, so
+		// the check mark never appears next to an error message.
 		EventReceiver.TriggerEvent("ShowNameIncorrect", new object[]
 		{
-			name == string.Empty
+			string.IsNullOrEmpty(name)
 		});
 		// A null name shows the system error, an empty name the rename-rejected error, and any
 		// other name completes the step.
@@ -736,6 +738,16 @@
 		}
 		else if (success && (invalidCodeCount > 0 || invalidCodeThreshold > 0))
 		{
+			EventReceiver.TriggerEvent("ShowCodeIncorrect", new object[]
+			{
+				true
+			});
+			this.DisplayError("LOC_RegisterZingError");
+		}
+		else if (!success)
+		{
+			// A failure that carries no counts says nothing about the code itself, so the general
+			// registration error is shown and the player stays on step 2.
 			EventReceiver.TriggerEvent("ShowCodeIncorrect", new object[]
 			{
 				true
@@ -887,11 +899,13 @@
 		});
 		EventReceiver.TriggerEvent("ShowNameCheckMark", new object[]
 		{
-			name != string.Empty
-		});
+			!string.IsNullOrEmpty(name)
+		});
+		// Null (the request failed) and empty (the name was rejected) both count as incorrect, so
+		// the check mark never appears next to an error message.
 		EventReceiver.TriggerEvent("ShowNameIncorrect", new object[]
 		{
-			name == string.Empty
+			string.IsNullOrEmpty(name)
 		});
 		// Same outcome rules as RenameDefaultZingHandler; success goes on to a server-side avatar
 		// update, not a local add.
